When a phase fails its browser test, goes to fixing and is tested again, the queue forgets the earlier run. The start time is overwritten, so a finished entry shows only its last run, and nobody can tell how many tries a phase needed or how long testing really took. Keep a record of every test run: its round, start, end and how it ended. Snapshots should carry it, along with total testing time and number of trips to fixing, and a phase's whole history should be readable even after it is queued again. Existing statuses, timestamps and change notifications must stay as they are.

The queue models a loop: a phase runs, fails, is fixed, and runs again until it reaches a final state. The entry stores that loop in single fields. MarkRunning accepts an entry that is Pending, Running or Fixing and each time writes DateTime.UtcNow into StartedAt. MarkFixing changes only Status and writes no time at all. After one failure and one retest, the first run leaves no trace beyond whatever TestRound happens to say.

Take a phase that starts round 1 at 10:00, goes to fixing at 10:04, is moved to round 2, starts again at 10:10 and passes at 10:13. Under the present lines the finished entry says StartedAt 10:10, CompletedAt 10:13, TestRound 2, Passed. That reads as a three-minute test. The four minutes of round 1 are lost, and so is the moment the failure was found, because nothing records 10:04.

The cheapest idea is to stop overwriting StartedAt and keep the first start. I reject it. Anything showing how long the current test has been going probably reads StartedAt, and its meaning would silently change. It would also fold the six minutes of fixing into the test time, giving thirteen minutes instead of seven. One pair of timestamps cannot describe several runs, so the entry needs a list.

Each run becomes a TestQueueAttempt with a round, a start, an optional end and an outcome, and the entry holds them oldest first in Attempts. For the example above the list has two items: round 1 from 10:00 to 10:04, and round 2 from 10:10 to 10:13. TestingTime adds the ended runs and gives seven minutes, and FixCount gives 1. StartedAt, CompletedAt, Status and TestRound come out exactly as they do today.

I give the outcome its own enum instead of reusing TestQueueStatus. A run sent to fixing has failed, but the phase has not, and recording it as Failed would blur a failure that gets repaired with one that ends the entry. NeedsFix keeps the two apart. Pending would also be a meaningless value for a run, since a run exists only once it has started.

MarkRunning also has to cope with an entry that is already Running, because its lookup allows that. Today such a call simply moves StartedAt forward. I close the open run as Interrupted and open a new one. If a phase starts at 11:00, is started again at 11:02 and fails at 11:05, the present lines leave a start of 11:02 and an end of 11:05. The new ones leave the same two values plus a two-minute interrupted run and a three-minute failed one. Extending the first run instead would make the newest run disagree with StartedAt, so I prefer two runs.

Completion has a wrinkle as well. An entry can be completed while it is Fixing, for instance when the repair is abandoned, and at that point its last run has already ended. Closing must then do nothing, so the run keeps its NeedsFix outcome and its real end time, while the entry gets its final status and CompletedAt. Time spent on the abandoned fix therefore never counts as testing.

MarkCompleted stores whatever status it is given, with no check that it is a final one. I leave that alone, since rejecting a value would change what callers get. The mapping to an outcome still needs an answer for every value: Passed, Failed and Cancelled map to their namesakes, Fixing maps to NeedsFix, and anything else ends the run as Interrupted. That fallback says only that the run stopped without a verdict, which is true.

Rounds can change mid-run. Both Enqueue, on an existing entry, and UpdateTestRound write TestRound when it differs. A caller may mark the phase running first and advance the round just afterwards, and then the open run would carry a stale number. I put the comparison and the write into one helper, ApplyRound, which also corrects the open run if there is one. Ended runs are never touched, so advancing to round 2 during fixing leaves round 1 labelled as 1. The helper returns whether the round changed, and that drives the same notification decision as now.

The list brings a locking concern that did not matter much before. Enqueue clones the stored entry after the lock is released. With plain fields the worst case is a slightly mixed copy, but copying a list while another thread adds to it can throw. So the clone has to happen under the lock. I take the lock again after the event rather than cloning earlier, because a subscriber that reacts synchronously, say by starting the phase, is reflected in the returned copy today and should still be.

Copies must stay independent, so Clone copies every attempt and not just the list reference. Sharing the attempt objects would let a rendered snapshot change under the reader when a run is closed, and would let a reader alter the queue's own records. The derived values, TestingTime and FixCount, are computed from the copied list, so they always agree with the runs in the same snapshot. TestingTime ignores a run that is still open; a screen that wants a ticking total can add the time since StartedAt itself.

A phase queued again after it finished gets a fresh entry, so one entry's list is not always the full story. GetAttemptHistory gathers the runs of every entry still held for a feature and phase. A phase has at most one active entry at a time and entries are appended, so list order is already chronological and no sort is needed. It reads whatever entries exist, so runs go when their entry goes; a permanent archive would need storage, which this in-memory queue does not have. The orchestrator's TestQueue property returns the focused worker's queue, or the primary one's, so a history covers that worker's queue only.

I leave report paths out of the individual runs. MarkFixing takes only the two ids, so a run that needs fixing has no report to offer, and a field filled only on the last run would promise more than it delivers. The entry keeps ReportPath as it is. Widening MarkFixing can come later if its callers turn out to have a path at hand.

Tests should pin the fail, fix and retest sequence: two runs, outcomes NeedsFix then Passed, rounds 1 and 2, and StartedAt equal to the last run's start. They should cover a double start, completion from Fixing, and a round change both during a run and between runs. A snapshot taken before MarkFixing should still show an open run afterwards. Finally, one case should finish a phase, queue it again and run it, checking that the history holds both runs in order while the new entry holds only its own, and that each transition still raises OnQueueChanged once.

@@ -4,6 +4,8 @@
  * Passed, Failed or Cancelled. Every read and write of the list happens under one lock. Readers
  * get clones, so later changes to the stored entries never reach them. Each change raises
  * OnQueueChanged only after the lock is released, so subscriber code never runs while holding it.
+ * Each entry also records every test run it goes through, so a retest adds to its history instead
+ * of replacing what is known about the earlier run.
  */
 namespace QuaraLia.Core.Services;
 
@@ -21,6 +23,53 @@
     Cancelled
 }
 
+/// <summary>
+/// How a single test run ended. An entry's Status describes the phase as a whole, while this
+/// describes one run of it, so an entry that ends as Passed can hold earlier NeedsFix runs.
+/// </summary>
+public enum TestAttemptOutcome
+{
+    /// <summary>The run is still open and has no end time yet.</summary>
+    Running,
+    /// <summary>The run failed and the phase went to fixing.</summary>
+    NeedsFix,
+    Passed,
+    Failed,
+    Cancelled,
+    /// <summary>
+    /// The run stopped without a verdict, for example because the phase was started again.
+    /// </summary>
+    Interrupted
+}
+
+/// <summary>
+/// One test run of a phase, from the moment its entry is marked running until the entry is sent
+/// to fixing, completed or started again.
+/// </summary>
+public class TestQueueAttempt
+{
+    /// <summary>
+    /// Follows the entry's round while the run is open and is fixed once the run has ended.
+    /// </summary>
+    public int TestRound { get; set; }
+    public DateTime StartedAt { get; set; }
+    /// <summary>Null while the run is open.</summary>
+    public DateTime? EndedAt { get; set; }
+    public TestAttemptOutcome Outcome { get; set; } = TestAttemptOutcome.Running;
+
+    /// <summary>Length of the run, or null while it is open.</summary>
+    public TimeSpan? Duration => EndedAt - StartedAt;
+
+    /// <summary>Return a copy that later changes to the stored run never reach.</summary>
+    public TestQueueAttempt Clone() => new()
+    {
+        TestRound = TestRound,
+        StartedAt = StartedAt,
+        EndedAt = EndedAt,
+        Outcome = Outcome,
+    };
+}
+
 public class TestQueueEntry
 {
     public string FeatureId { get; set; } = "";
@@ -36,6 +85,20 @@
     public DateTime? StartedAt { get; set; }
     public DateTime? CompletedAt { get; set; }
     public string? ReportPath { get; set; }
+    /// <summary>
+    /// Every test run of this entry, oldest first. StartedAt is the start of the newest one.
+    /// </summary>
+    public List<TestQueueAttempt> Attempts { get; set; } = new();
+
+    /// <summary>
+    /// Time spent testing, summed over all ended runs. Time spent waiting or fixing is not
+    /// included, and neither is a run that is still open.
+    /// </summary>
+    public TimeSpan TestingTime =>
+        Attempts.Aggregate(TimeSpan.Zero, (total, a) => total + (a.Duration ?? TimeSpan.Zero));
+
+    /// <summary>Number of runs that sent the phase to fixing.</summary>
+    public int FixCount => Attempts.Count(a => a.Outcome == TestAttemptOutcome.NeedsFix);
 
     /// <summary>Return a deep copy safe for rendering outside the lock.</summary>
     public TestQueueEntry Clone() => new()
@@ -50,6 +113,7 @@
         StartedAt = StartedAt,
         CompletedAt = CompletedAt,
         ReportPath = ReportPath,
+        Attempts = Attempts.Select(a => a.Clone()).ToList(),
     };
 }
 
@@ -75,6 +139,22 @@
     public List<TestQueueEntry> GetSnapshot()
     {
         lock (_lock) return _entries.Select(e => e.Clone()).ToList();
+    }
+
+    /// <summary>
+    /// Returns copies of all recorded test runs of a phase, oldest first, across every entry the
+    /// queue still holds for it. Runs of removed or pruned entries are gone with those entries.
+    /// </summary>
+    public List<TestQueueAttempt> GetAttemptHistory(string featureId, string phaseId)
+    {
+        // A phase has at most one active entry and new entries are appended, so list order is
+        // already chronological.
+        lock (_lock)
+            return _entries
+                .Where(e => e.FeatureId == featureId && e.PhaseId == phaseId)
+                .SelectMany(e => e.Attempts)
+                .Select(a => a.Clone())
+                .ToList();
     }
 
     public int PendingCount
@@ -119,7 +199,7 @@
                 && e.Status is TestQueueStatus.Pending or TestQueueStatus.Running or TestQueueStatus.Fixing);
             if (existing != null)
             {
-                if (existing.TestRound != testRound) { existing.TestRound = testRound; changed = true; }
+                changed = ApplyRound(existing, testRound);
                 entry = existing;
             }
             else
@@ -139,7 +219,9 @@
         // Re-enqueueing with an unchanged round raises no event.
         if (changed) OnQueueChanged?.Invoke();
         // The stored entry stays private; the caller gets a copy.
-        return entry.Clone();
+        // Cloning walks the list of runs, which another thread may be adding to, so it needs the
+        // lock. It happens after the event so that the copy shows what subscribers did.
+        lock (_lock) return entry.Clone();
     }
 
     public void MarkRunning(string featureId, string phaseId)
@@ -151,8 +233,17 @@
             var entry = _entries.FirstOrDefault(e => e.FeatureId == featureId && e.PhaseId == phaseId
                 && e.Status is TestQueueStatus.Pending or TestQueueStatus.Running or TestQueueStatus.Fixing);
             if (entry == null) return;
+            var now = DateTime.UtcNow;
+            // Only an entry that was already Running still has an open run here; that run never
+            // got a verdict.
+            CloseAttempt(entry, TestAttemptOutcome.Interrupted, now);
             entry.Status = TestQueueStatus.Running;
-            entry.StartedAt = DateTime.UtcNow;
+            entry.StartedAt = now;
+            entry.Attempts.Add(new TestQueueAttempt
+            {
+                TestRound = entry.TestRound,
+                StartedAt = now,
+            });
         }
         OnQueueChanged?.Invoke();
     }
@@ -171,6 +262,8 @@
                 && e.Status == TestQueueStatus.Running);
             if (entry == null) return;
             entry.Status = TestQueueStatus.Fixing;
+            // The run ends here, so the time spent fixing does not count as testing.
+            CloseAttempt(entry, TestAttemptOutcome.NeedsFix, DateTime.UtcNow);
         }
         OnQueueChanged?.Invoke();
     }
@@ -186,11 +279,60 @@
             if (entry == null) return;
             // The status is stored as given, and ReportPath is replaced even when null.
             entry.Status = status;
-            entry.CompletedAt = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            entry.CompletedAt = now;
+            // An entry completed from Fixing has no open run: its last one already ended as
+            // NeedsFix and stays that way.
+            CloseAttempt(entry, OutcomeFor(status), now);
             entry.ReportPath = reportPath;
         }
         OnQueueChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Returns the run in progress, or null if there is none. Only the newest run can be open.
+    /// Call with the lock held.
+    /// </summary>
+    private static TestQueueAttempt? FindOpenAttempt(TestQueueEntry entry)
+    {
+        var last = entry.Attempts.LastOrDefault();
+        return last?.EndedAt == null ? last : null;
+    }
+
+    /// <summary>Ends the run in progress, if there is one. Call with the lock held.</summary>
+    private static void CloseAttempt(TestQueueEntry entry, TestAttemptOutcome outcome, DateTime endedAt)
+    {
+        var open = FindOpenAttempt(entry);
+        if (open == null) return;
+        open.Outcome = outcome;
+        open.EndedAt = endedAt;
+    }
+
+    /// <summary>
+    /// Sets the round on the entry and on its run in progress; ended runs keep the round they
+    /// were made in. Returns whether the round differed. Call with the lock held.
+    /// </summary>
+    private static bool ApplyRound(TestQueueEntry entry, int testRound)
+    {
+        if (entry.TestRound == testRound) return false;
+        entry.TestRound = testRound;
+        var open = FindOpenAttempt(entry);
+        if (open != null) open.TestRound = testRound;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the status an entry is completed with to the outcome of its last run. A status that
+    /// carries no verdict counts as an interruption.
+    /// </summary>
+    private static TestAttemptOutcome OutcomeFor(TestQueueStatus status) => status switch
+    {
+        TestQueueStatus.Passed => TestAttemptOutcome.Passed,
+        TestQueueStatus.Failed => TestAttemptOutcome.Failed,
+        TestQueueStatus.Cancelled => TestAttemptOutcome.Cancelled,
+        TestQueueStatus.Fixing => TestAttemptOutcome.NeedsFix,
+        _ => TestAttemptOutcome.Interrupted,
+    };
 
     /// <summary>Updates the test round number for a pending, running or fixing entry (e.g. round advanced).</summary>
     public void UpdateTestRound(string featureId, string phaseId, int testRound)
@@ -201,11 +343,7 @@
             var entry = _entries.FirstOrDefault(e => e.FeatureId == featureId && e.PhaseId == phaseId
                 && e.Status is TestQueueStatus.Pending or TestQueueStatus.Running or TestQueueStatus.Fixing);
             // Raises the event only when the round actually differs.
-            if (entry != null && entry.TestRound != testRound)
-            {
-                entry.TestRound = testRound;
-                changed = true;
-            }
+            if (entry != null) changed = ApplyRound(entry, testRound);
         }
         if (changed) OnQueueChanged?.Invoke();
     }
